Adventure icons only get the frame that matches their image id when their picture has to be downloaded. An icon whose picture is already cached keeps the prefab's frame, so the same entry can look different the next time it is shown. Every icon should show the frame for its id.

InitIcon branches on whether m_objTextureData already holds the texture for imgid. When it does, the method only assigns that texture to the "tex" child. The code that picks the "frame" sprite from the id sits entirely in the else branch, ahead of the download. The frame has nothing to do with where the texture comes from, so tying it to the cache miss is the mistake.

Take an id of "30012". On a cache miss its frame becomes "tong_diban". On a cache hit the present code never touches the frame, so the icon keeps whatever sprite the instantiated prefab carries, which is right only by coincidence. With the frame chosen before the cache check, "30012" gets "tong_diban" both times. Likewise "20005" gets "yin_diban" on a hit as well as on a miss.

I could copy the selection into the cached branch, but then two versions of the ranges would have to be kept in step. Choosing the frame once, ahead of the branch, is simpler, and parsing the id once into a local lets the three outcomes collapse into one expression. The boundaries must not move: exactly 20000 and exactly 30000 fall through to "jin_diban" today and still do. The comment about the ranges belongs with the selection, so it moves along with it.

One consequence is that int.Parse now runs for cached icons too, so a non-numeric id throws even when a texture exists under its key. On a miss such an id already throws before the download starts, so it probably never reaches the cache through this path, and I see no need for special handling. A test should place a texture in the cache, initialise icons for 30001, 30000, 20001 and 20000, and expect "tong_diban", "jin_diban", "yin_diban" and "jin_diban", then expect the same four names with an empty cache.

@@ -104,28 +104,20 @@
         string Name = ImageId;
         string imgid = "EvilWave_Adventure_" + Name;
 
+        // The frame sprite is picked by id range, whether or not the texture is cached: above
+        // 30000, strictly between 20000 and 30000, or otherwise, which includes exactly 20000 and
+        // 30000. int.Parse requires the image id to be numeric.
+        int id = int.Parse(Name);
+        obj.transform.Find("frame").GetComponent<UISprite>().spriteName = id > 30000 ? "tong_diban"
+            : id < 30000 && id > 20000 ? "yin_diban"
+            : "jin_diban";
+
         if (UserData.Instance.m_objTextureData.ContainsKey(imgid))
         {
             obj.transform.Find("tex").GetComponent<UITexture>().mainTexture = UserData.Instance.m_objTextureData[imgid];
         }
         else
         {
-            // The frame sprite is picked by id range: above 30000, strictly between 20000 and
-            // 30000, or otherwise, which includes exactly 20000 and 30000. int.Parse requires the
-            // image id to be numeric.
-            if (int.Parse(Name) > 30000)
-            {
-                obj.transform.Find("frame").GetComponent<UISprite>().spriteName = "tong_diban";
-            }
-            else if (int.Parse(Name) < 30000 && int.Parse(Name) > 20000)
-            {
-                obj.transform.Find("frame").GetComponent<UISprite>().spriteName = "yin_diban";
-            }
-            else
-            {
-                obj.transform.Find("frame").GetComponent<UISprite>().spriteName = "jin_diban";
-            }
-
             string path = "http://cdn.gameassets.example/mkhx/fullimg/EvilWave/Experience/" + Name + ".png";
             WebRequest.GetUrl(path, (UnityWebRequest res) =>
             {
